Several UI tests build a stand-in collaborator inline, inside the configure callback passed to `Add`, and then read it back through the component under test: `bar.hp`, `ui.English`, `fireworks.audioSource`, `Camera.main`, and in one case a chained `GetComponent<CanvasScaler>()`. This reads awkwardly. It also means the assertions check whatever the component's field holds at the end, not the object the test actually handed it. The tests should keep their own references to the images, text, slider, panels, camera, scaler and audio source they create and assert on those. The checks should stay the same.

These tests share one pattern. A collaborator is created with `Blank<T>()` inside the lambda passed to `Add<T>`, stored on a field of the component under test, and later reached again through that field. The HP bar test writes `b.hp = Blank<Image>()` and then asserts on `bar.hp.fillAmount` and `bar.hp_2.gameObject.activeSelf`. The experience bar test does the same with `bar.text` and `bar.image`. The language test goes through `ui.English.Fsm.events` and its two siblings, the move button test drives `button.slider.value`, and the fireworks test counts `fireworks.audioSource.played`.

The screen-fitting test is the most awkward case. It adds a `CanvasScaler` inside the callback, throws the return value away, and then fishes the scaler back out with `Add<Main_UI>(...).GetComponent<CanvasScaler>()`. It also assigns `Camera.main` and later reads `Camera.main.orthographicSize`, going through the global a second time instead of holding the camera it just made.

Reading back through the component's own field is more than a matter of style. If a component ever reassigned or replaced one of those fields while waking, the assertion would follow the replacement and check an object the test never set up. The test could then pass while the real object stayed untouched. Holding a local reference states plainly what the test means: this image, this panel, this audio source is the one that must change.

The fix is to create each collaborator as a local first and give it to the component inside the callback. The move button test gets `slider`. The HP bar test gets `hp` and `hp2`. The experience bar test gets `text` and `image`. The language test gets `chineseSimplified`, `english` and `chineseTraditional`, and the fireworks test gets `audioSource`. For the scaler, a local `CanvasScaler scaler = null` is assigned from within the callback, which removes the `GetComponent` round trip. The camera becomes a local `camera` that is also assigned to `Camera.main`, and the size assertion reads from it. This works only if `Add` runs its configure callback synchronously before returning. That is very probably so, since the comment on `Blank` says that, unlike with `Add`, its component wakes at once with no fields set.

I considered another route: a single helper that builds the component and returns its collaborators as a tuple. The components have different field shapes, so each test would need its own variant, and that hides the setup more than it clarifies it. Plain locals keep each test readable on its own and match how the tests already hold `knight` and `events` as locals.

Every assertion keeps its expected value and tolerance. Take the HP bar at 130 HP. Today the test checks `bar.hp.fillAmount` equals 1 and `bar.hp_2.fillAmount` is 0.3 to three digits. After the change it checks `hp.fillAmount` equals 1 and `hp2.fillAmount` is 0.3 to three digits, on the same objects as long as the bar keeps what it was given. In the screen test at 1024 by 768, both forms expect camera size 13 and a match of 0; the new form reads the size from the camera the test created. Under the Deutsch case of the language theory, all three panel event lists are still expected to be empty. Under English, the English panel is still expected to hold Open then Close.

A few edge cases need care. The move button test's later steps use `button.OnPointerDown`, `OnPointerUp` and `button.gameObject` directly, so only the slider's creation and the two slider writes change there. In the fireworks test, the position checks still read `fireworks.transform`, because that is state of the component itself and not of a collaborator. Nothing outside this class is touched, and no test names change.

The result is slightly stricter in one direction only. If a component swapped out a collaborator, the tests would now fail rather than follow the swap. That is the behaviour the assertions were always meant to pin down.

@@ -18,13 +18,14 @@
     public void MoveButtonSendsTheHeldDirectionAndMoveOverOnChangeReleaseAndDisable()
     {
         var events = Knight().playMakerFSM.Fsm.events;
-        var button = Add<MoveButton>(b => b.slider = Blank<Slider>());
+        var slider = Blank<Slider>();
+        var button = Add<MoveButton>(b => b.slider = slider);
         // With the button held, moving the slider to 0.8 sends right; moving it to 0.2 sends
         // moveOver and then left.
         button.OnPointerDown(new PointerEventData());
-        button.slider.value = 0.8f;
+        slider.value = 0.8f;
         Time.Run(Time.frameTime);
-        button.slider.value = 0.2f;
+        slider.value = 0.2f;
         Time.Run(Time.frameTime);
         Assert.Equal(new[] { "right", "moveOver", "left" }, events);
 
@@ -51,21 +52,23 @@
     public void HpBarOverflowsIntoTheSecondBarAndMovesWhileThePauseHolds()
     {
         var knight = Knight();
-        var bar = Add<PlayerHPBar>(b => { b.hp = Blank<Image>(); b.hp_2 = Blank<Image>(); });
+        var hp = Blank<Image>();
+        var hp2 = Blank<Image>();
+        var bar = Add<PlayerHPBar>(b => { b.hp = hp; b.hp_2 = hp2; });
         // With the time scale at zero the bars still move; 130 HP fills the first bar and puts the
         // 30 over into the second as 0.3, and at 45 the second bar hides and the first shows 0.45.
         Time.timeScale = 0;
         knight.HP = 130;
         bar.UpdateHp();
         Time.Run(0.2f);
-        Assert.Equal(1, bar.hp.fillAmount);
-        Assert.Equal(0.3f, bar.hp_2.fillAmount, 3);
+        Assert.Equal(1, hp.fillAmount);
+        Assert.Equal(0.3f, hp2.fillAmount, 3);
 
         knight.HP = 45;
         bar.UpdateHp();
         Time.Run(0.2f);
-        Assert.False(bar.hp_2.gameObject.activeSelf);
-        Assert.Equal(0.45f, bar.hp.fillAmount, 3);
+        Assert.False(hp2.gameObject.activeSelf);
+        Assert.Equal(0.45f, hp.fillAmount, 3);
     }
 
     [Fact]
@@ -74,12 +77,14 @@
         var knight = Knight();
         knight.level = 3;
         knight.exp = 25;
-        var bar = Add<PlayerExpBar>(b => { b.text = Blank<TextMeshProUGUI>(); b.image = Blank<Image>(); });
+        var text = Blank<TextMeshProUGUI>();
+        var image = Blank<Image>();
+        var bar = Add<PlayerExpBar>(b => { b.text = text; b.image = image; });
         // Level 3 with 25 exp shows "3" and a quarter-full bar.
         bar.Show();
         Time.Run(0.2f);
-        Assert.Equal("3", bar.text.text);
-        Assert.Equal(0.25f, bar.image.fillAmount, 3);
+        Assert.Equal("3", text.text);
+        Assert.Equal(0.25f, image.fillAmount, 3);
     }
 
     [Theory]
@@ -88,18 +93,21 @@
     public void LanguagePanelOfTheCurrentLanguageOpensAndCloses(string language, string[] events)
     {
         I2.Loc.LocalizationManager.CurrentLanguage = language;
+        var chineseSimplified = Blank<PlayMakerFSM>();
+        var english = Blank<PlayMakerFSM>();
+        var chineseTraditional = Blank<PlayMakerFSM>();
         var ui = Add<Language_UI>(l =>
         {
-            l.ChineseSimplified = Blank<PlayMakerFSM>();
-            l.English = Blank<PlayMakerFSM>();
-            l.ChineseTraditional = Blank<PlayMakerFSM>();
+            l.ChineseSimplified = chineseSimplified;
+            l.English = english;
+            l.ChineseTraditional = chineseTraditional;
         });
         // Only the English panel gets Open then Close; under Deutsch none of the three panels gets
         // an event.
         ui.CloseLanguage();
-        Assert.Equal(events, ui.English.Fsm.events);
-        Assert.Empty(ui.ChineseSimplified.Fsm.events);
-        Assert.Empty(ui.ChineseTraditional.Fsm.events);
+        Assert.Equal(events, english.Fsm.events);
+        Assert.Empty(chineseSimplified.Fsm.events);
+        Assert.Empty(chineseTraditional.Fsm.events);
     }
 
     [Theory]
@@ -110,23 +118,26 @@
     {
         Screen.width = width;
         Screen.height = height;
-        Camera.main = Blank<Camera>();
-        var scaler = Add<Main_UI>(ui => ui.gameObject.AddComponent<CanvasScaler>()).GetComponent<CanvasScaler>();
+        var camera = Blank<Camera>();
+        Camera.main = camera;
+        CanvasScaler scaler = null;
+        Add<Main_UI>(ui => scaler = ui.gameObject.AddComponent<CanvasScaler>());
         // At height 768, width 1366 matches height and 1365 matches width; 1024 also sets the
         // camera size to 13.
         Time.Run(Time.frameTime);
-        Assert.Equal(cameraSize, Camera.main.orthographicSize);
+        Assert.Equal(cameraSize, camera.orthographicSize);
         Assert.Equal(match, scaler.matchWidthOrHeight);
     }
 
     [Fact]
     public void FireworksMovesWithinTheSkyAndPlaysOnEachEnable()
     {
-        var fireworks = Add<Fireworks>(f => f.audioSource = Blank<AudioSource>());
+        var audioSource = Blank<AudioSource>();
+        var fireworks = Add<Fireworks>(f => f.audioSource = audioSource);
         fireworks.gameObject.SetActive(false);
         fireworks.gameObject.SetActive(true);
         // Add enables once and the toggle enables again, giving two plays.
-        Assert.Equal(2, fireworks.audioSource.played);
+        Assert.Equal(2, audioSource.played);
         Assert.InRange(fireworks.transform.position.x, -10, 10);
         Assert.InRange(fireworks.transform.position.y, -5, 5);
     }
